Updating workflow files in batch only follows the first file. If a task or folder holds files whose sources sit in different design folders, the update opens on the first file's location and the others are silently missed. One untraceable first file stops the whole run, and the reason never reaches the user. A batch update should start from a place that covers every selected file's source where possible, name any files it has to leave out, and say why when it cannot start. Updating one folder should offer only that folder's files; append mode must still skip everything already in the task.

GetSrcNodeInWfBox answers one question for the workflow box: which design-tree node does this workflow file, folder or task come from. For a single file that question has one answer. For a folder or a whole task it has as many answers as there are files, and the present code quietly picks one of them.

For the task node it collects every workflow file into wffiles and then looks only at wffiles[0]. A file directly under the task is resolved by itself, a nested one through its parent folder, and in both cases the parent of the found node is returned. For a folder it is the same idea in another form: the tag of selNode.Nodes[0] stands for the folder, and the directory of that one file is looked up.

Take a task with two files directly below it, one from X\A\a.dwg and one from X\B\b.dwg, with a design tree that mirrors those paths. Today the first file resolves to the node for a.dwg and the method returns the node for A. The second file's source lives under B, so the update starts from a node that does not contain it, and nothing tells the user. With the new lines the loop starts at A, meets B, climbs to X, and returns X if that node carries a positive catalog id.

The second weakness is that the first file is a single point of failure. If its source is not in the tree, fnode is null and the method gives up, although the next file may resolve perfectly well. A folder whose first child is an untagged subfolder is worse off: nodetag is then null and reading WFFileDataRow from it throws. A folder with no children fails on Nodes[0] in a similar way.

The third is that the explanations go nowhere. Both the text about uninitialised files and the text about the failed source are assigned to fullPath, and fullPath is then handed to BIMDesignPanel.Instance.GetTreeNode as if it were a path. That lookup most likely finds nothing, so the user clicks the menu and sees no effect. The texts are already written; they just need to go through ShowMessage.

I considered starting one run per source folder instead. That would keep each starting node narrow, but it would probably open several dialogs in a row for what the user regards as one action, and cancelling halfway would be confusing. One node that covers all the sources fits the existing shape, since the nested case already returns the parent of a folder, which only makes sense if the run looks below the node it is given. I have inferred that last point, and it should be checked against AutoCADKit.

So each file is resolved to the folder today's code would have used for it, and the result is widened only when a later file falls outside it. GetCoveringNode climbs from the current node until it finds one on the other folder's ancestor path. If the current node already covers the other, it comes back unchanged. A task whose files all share one source folder therefore gets exactly the node it gets now, including the extra step up to the parent for nested files of a whole task.

Widening needs a limit. Two folders in different parts of the project may only meet at a node that belongs to no catalog, and the run probably takes its catalog id from the node it receives. I accept a wider node only when its tag is a DesignNodeTag with a catalog id of at least 1. Otherwise the current node stays and the file that could not be covered is listed by name. The node from the first resolvable file is not subject to this test, so nothing that works today is refused.

Files that cannot be traced go into the same list. If at least one file resolves, the user sees the names of those left out and the run continues; if none does, the existing failure text is shown and null is returned. Null is already the answer for an entity with no tables, so callers have to cope with it. Any other caller that shows its own text on null might now produce two messages, which is worth a quick check.

A wider starting node makes the id filter matter more. UpdateWfTaskFiles collects the workflow files of the whole task even when the user picked one folder. Suppose folder P holds source ids 5 and 7 and folder Q holds 9. Updating P today puts 5, 7 and 9 into show_fileids, so Q's file can turn up if its source lies below the starting node. Collecting from tnode gives 5 and 7 only. The design panel's menu code does call this method with a folder node and false for append, so this is a path in real use.

Append mode needs the opposite. Its purpose is to offer files that the task does not hold yet, so the ignore ids must still come from the entire task: adding to P has to skip 9 as well. That is why the collecting line chooses between wfTaskNode and tnode by isAppendWfFiles. Append runs can still notice the wider starting node, because more candidates may appear when a task spans folders; that follows from covering all the sources.

Flow types 2, 3 and 4 map a linked file id to the id it came from, and that condition stands both in the source lookup and in the id loop. The batch path and the single-file path both need it now, so I put it into GetWfSrcFileID and use it everywhere. If the two copies ever drifted apart, the starting node and the filter would describe different files, which would be hard to notice.

With the recursion gone, dsDataEntity no longer serves inner calls. I keep the parameter, since the method is public and a caller may pass an entity it has already loaded, and correct its description. The cost is one path and tree lookup per file instead of one in total. Large tasks may feel that slightly, but the id loop already does a source-id call per file for the mapped flow types, so it is the same order of work.

A test should pin down that files sharing one folder give the same node as before, that A and B give X, that an untraceable first file no longer blocks the second and is named, and that folders meeting only at a node without a catalog keep the first folder. It should also check that an empty folder shows the uninitialised text and returns null. On the filter side, P must yield 5 and 7 in replace mode, while append mode must still ignore 5, 7 and 9.

@@ -6,8 +6,9 @@
  * grid, so they must run on the same panel after it. CreateDataEntity packs its arguments into a
  * GlobalParams table and asks DataService to create the row, returning the new dataid. For
  * workflow files, GetSrcNodeInWfBox climbs to the root task node and resolves the flow type and
- * source tree node. UpdateWfTaskFiles turns that node and a list of file ids into an AutoCADKit
- * run inside UpdateWorkFileTreeNode.
+ * source tree node, which for a folder or a whole task covers the sources of all its files where
+ * possible. UpdateWfTaskFiles turns that node and a list of file ids into an AutoCADKit run inside
+ * UpdateWorkFileTreeNode.
  */
 using System;
 using System.Data;
@@ -583,6 +584,21 @@
         }
 
         /// <summary>
+        /// Climbs from node to the nearest node, itself included, that also holds other. Returns
+        /// null when the two share no ancestor.
+        /// </summary>
+        private static TreeNode GetCoveringNode(TreeNode node, TreeNode other)
+        {
+            List<TreeNode> otherPath = new List<TreeNode>();
+            for (TreeNode item = other; item != null; item = item.Parent)
+            {
+                otherPath.Add(item);
+            }
+            while (node != null && !otherPath.Contains(node)) node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
         /// Depth-first collection. A child whose tag has a WFFileDataRow is added and its subtree
         /// is not searched, while any other child is searched recursively. A null list is created
         /// first, so callers may pass null.
@@ -637,6 +653,93 @@
         }
 
         /// <summary>
+        /// For types 2, 3 and 4 the linked file id is mapped to the id it came from. Other types
+        /// keep the id as it is.
+        /// </summary>
+        private static int GetWfSrcFileID(int fileid, int wftype)
+        {
+            if (wftype == 2 || wftype == 3 || wftype == 4)
+            {
+                return DataUtility.GetFromFileID(fileid);
+            }
+            return fileid;
+        }
+
+        /// <summary>
+        /// Full path of the source of one workflow file node, whose tag must have a WFFileDataRow.
+        /// </summary>
+        private static string GetWfFileSrcPath(TreeNode wffile, int wftype)
+        {
+            DesignNodeTag tag = wffile.Tag as DesignNodeTag;
+            return DataUtility.GetFileFullPath(GetWfSrcFileID(DataUtility.GetLinkFileID(tag.WFFileDataRow), wftype));
+        }
+
+        /// <summary>
+        /// Design-tree folder from which a batch run reaches the source of wffile, or null when it
+        /// is not in the tree.
+        /// </summary>
+        private static TreeNode GetWfFileSrcFolder(TreeNode wffile, TreeNode selNode, TreeNode wfTaskNode, int wftype)
+        {
+            string fullPath = GetWfFileSrcPath(wffile, wftype);
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            // A file directly under the task is looked up itself, a nested one by its directory.
+            bool isNested = wffile.Parent != wfTaskNode;
+            TreeNode srcNode = BIMDesignPanel.Instance.GetTreeNode(isNested ? Path.GetDirectoryName(fullPath) : fullPath);
+            // A selected folder maps to the directory. For the whole task the parent is used.
+            if (srcNode != null && selNode == wfTaskNode)
+            {
+                srcNode = srcNode.Parent;
+            }
+            return srcNode;
+        }
+
+        /// <summary>
+        /// Starts at the source folder of the first file that can be resolved and widens it until
+        /// it covers the others. Files that cannot be covered are named in a message. Returns null
+        /// after a message when no file can be resolved.
+        /// </summary>
+        private static TreeNode GetWfBatchSrcNode(TreeNode selNode, TreeNode wfTaskNode, List<TreeNode> wffiles, int wftype)
+        {
+            TreeNode srcNode = null;
+            List<string> leftOut = new List<string>();
+            foreach (TreeNode wffile in wffiles)
+            {
+                TreeNode folder = GetWfFileSrcFolder(wffile, selNode, wfTaskNode, wftype);
+                if (folder != null && srcNode != null)
+                {
+                    folder = GetCoveringNode(srcNode, folder);
+                    // The catalog id of the run comes from this node, so it is never widened to a
+                    // node that has none.
+                    DesignNodeTag tag = folder == null ? null : folder.Tag as DesignNodeTag;
+                    if (folder != srcNode && (tag == null || tag.GetCatalogID() < 1))
+                    {
+                        folder = null;
+                    }
+                }
+                if (folder == null)
+                {
+                    leftOut.Add(GetText(wffile));
+                }
+                else
+                {
+                    srcNode = folder;
+                }
+            }
+            if (srcNode == null)
+            {
+                ShowMessage("获取来源文件失败！！");
+            }
+            else if (leftOut.Count > 0)
+            {
+                ShowMessage("以下文件的来源未找到或无法归入同一目录，将不包含在内：\r\n" + string.Join("\r\n", leftOut.ToArray()));
+            }
+            return srcNode;
+        }
+
+        /// <summary>
         /// Overload that makes the full method load the data entity itself.
         /// </summary>
         public static TreeNode GetSrcNodeInWfBox(TreeNode selNode, ref bool isbatch, ref int wftype)
@@ -645,13 +748,13 @@
         }
 
         /// <summary>
-        /// Finds the design-tree node that holds the source of a workflow file or folder. It sets
-        /// wftype, and sets isbatch for a folder or the whole task. dsDataEntity lets recursive
-        /// calls reuse one loaded entity instead of reloading it.
+        /// Finds the design-tree node that holds the source of a workflow file, or that covers the
+        /// sources of all files in a folder or the whole task. It sets wftype, and sets isbatch for
+        /// a folder or the whole task. dsDataEntity lets a caller pass an entity it has already
+        /// loaded.
         /// </summary>
         public static TreeNode GetSrcNodeInWfBox(TreeNode selNode, ref bool isbatch, ref int wftype, DataSet dsDataEntity)
         {
-            string fullPath = null;
             TreeNode wfTaskNode = GetWfTaskNode(selNode);
             DesignNodeTag wfTaskNodeTag = wfTaskNode.Tag as DesignNodeTag;
             string workSheetCode = wfTaskNodeTag.WFTaskDataRow["work_sheet_code"].ToString();
@@ -683,75 +786,23 @@
                 overProj.ShowProject(task_sub_proj_id, task_sub_proj_name, null);
             }
 
-            // Selecting the task node itself means batch mode: the answer is taken from the first
-            // workflow file node found below it.
-            if (selNode == wfTaskNode)
+            // Selecting the task node itself or a folder, which is a node with no tag, means batch
+            // mode: the answer has to cover all workflow file nodes found below it.
+            DesignNodeTag nodetag = selNode.Tag as DesignNodeTag;
+            if (selNode == wfTaskNode || nodetag == null)
             {
                 isbatch = true;
                 List<TreeNode> wffiles = new List<TreeNode>();
                 GetWFFileNodes(selNode, ref wffiles);
                 if (wffiles.Count == 0)
                 {
-                    fullPath = "工序尚未初始化文件，可先复制相关文件！";
-                }
-                else
-                {
-                    bool tisbatch = false;
-                    int twfType = 0;
-                    TreeNode fnode = null;
-                    // A file directly under the task node is resolved as a single file. A nested
-                    // one is resolved through its parent folder, which goes down the batch path.
-                    // Either way, the parent of the node found is returned.
-                    if (wffiles[0].Parent == wfTaskNode)
-                    {
-                        fnode = GetSrcNodeInWfBox(wffiles[0], ref tisbatch, ref twfType, dsDataEntity);
-                    }
-                    else
-                    {
-                        fnode = GetSrcNodeInWfBox(wffiles[0].Parent, ref tisbatch, ref twfType, dsDataEntity);
-                    }
-                    if (fnode == null)
-                    {
-                        fullPath = "获取来源文件失败！！";
-                    }
-                    else
-                    {
-                        return fnode.Parent;
-                    }
-                }
-            }
-            else
-            {
-                DesignNodeTag nodetag = selNode.Tag as DesignNodeTag;
-                if (nodetag == null)
-                {
-                    // A node with no tag is treated as a folder, so its first child's file row
-                    // stands for it. The folder must therefore have at least one child.
-                    nodetag = selNode.Nodes[0].Tag as DesignNodeTag;
-                    isbatch = true;
-                }
-                else
-                {
-                    isbatch = false;
-                }
-                int fileid = DataUtility.GetLinkFileID(nodetag.WFFileDataRow);
-
-                // For types 2, 3 and 4 the linked file id is mapped to the id it came from,
-                // through GetFromFileID.
-                if (wftype == 2 || wftype == 3 || wftype == 4)
-                {
-                    fileid = DataUtility.GetFromFileID(fileid);
-                }
-                fullPath = DataUtility.GetFileFullPath(fileid);
-                if (isbatch)
-                {
-                    // In batch mode the folder is wanted, so "...\dir\a.dwg" becomes "...\dir"
-                    // before the tree lookup.
-                    fullPath = Path.GetDirectoryName(fullPath);
-                }
-            }
-            TreeNode picNode = BIMDesignPanel.Instance.GetTreeNode(fullPath);
-            return picNode;
+                    ShowMessage("工序尚未初始化文件，可先复制相关文件！");
+                    return null;
+                }
+                return GetWfBatchSrcNode(selNode, wfTaskNode, wffiles, wftype);
+            }
+            isbatch = false;
+            return BIMDesignPanel.Instance.GetTreeNode(GetWfFileSrcPath(selNode, wftype));
         }
 
         /// <summary>
@@ -764,8 +815,9 @@
 
         /// <summary>
         /// Resolves the source node and flow type for tnode, builds the file-id filter lists in
-        /// batch mode, and hands everything to UpdateWorkFileTreeNode. Any exception is logged and
-        /// not rethrown.
+        /// batch mode, and hands everything to UpdateWorkFileTreeNode. Append mode filters by the
+        /// files of the whole task, replace mode by the files below tnode. Any exception is logged
+        /// and not rethrown.
         /// </summary>
         internal static void UpdateWfTaskFiles(BIMFile bimFile, string formTitle, TreeNode tnode,bool isAppendWfFiles)
         {
@@ -780,9 +832,10 @@
                 List<TreeNode> wffiles = new List<TreeNode>();
                 TreeNode nfile = GetSrcNodeInWfBox(tnode, ref isBatch, ref st);
                 TreeNode wfTaskNode = GetWfTaskNode(tnode);
-                // Every node collected here has a non-null DesignNodeTag with a WFFileDataRow,
-                // which the loop below relies on.
-                GetWFFileNodes(wfTaskNode, ref wffiles);
+                // Append mode must skip every file the task already holds, while replace mode
+                // offers only the files below the selected node. Every node collected here has a
+                // non-null DesignNodeTag with a WFFileDataRow, which the loop below relies on.
+                GetWFFileNodes(isAppendWfFiles ? wfTaskNode : tnode, ref wffiles);
                 List<int> ignore_fileids = new List<int>();
                 List<int> show_fileids = new List<int>();
                 if (isBatch)
@@ -794,11 +847,7 @@
                         // the id is mapped to its source id, as in GetSrcNodeInWfBox.
                         if (tag.WFFileDataRow.Table.Columns.Contains("fileids")&&tag.WFFileDataRow["fileids"].ToString().Length>0)
                         {
-                            int fileid = Convert.ToInt32((tag.WFFileDataRow["fileids"]));
-                            if (st == 2 || st == 3 || st == 4)
-                            {
-                                fileid = DataUtility.GetFromFileID(fileid);
-                            }
+                            int fileid = GetWfSrcFileID(Convert.ToInt32((tag.WFFileDataRow["fileids"])), st);
                             ignore_fileids.Add(fileid);
                             show_fileids.Add(fileid);
                         }
